When the user asks for everything to be printed, the Prince Edward Island set still leaves out its worksheet. PWS is in the form table, yet its key never reaches the print list, so a full printout is incomplete. With PrintAll set, the list should be PF428, PS2, PS11 and then PWS. Without it, PWS stays off and both schedules appear under exactly the conditions they have today. Please also rework how the list is decided, so that the lines that call for each schedule can be read and maintained separately from the print logic.

PrintForms builds a new StringCollection on every read. It adds PF428 first, then PS2 if PrintAll is set or Line9 of PS2 is nonzero, then PS11 if PrintAll is set or any of six PS11 lines is nonzero. After that it returns. Nothing in it mentions PWS, and the summary above the form table says so outright: the entry exists, but its key is never added. So the worksheet is declared and cannot get onto this list, whatever the user asks for.

That matters most under PrintAll. The name promises everything, and the comment in the getter says it forces both schedules, so a person who turns it on can fairly expect the whole set. What comes back is three of the four keys, with no sign that one was left behind. The cause is simply that PrintAll is checked separately inside each schedule's condition, and no condition was ever written for the worksheet.

I want PWS to depend on PrintAll alone. The other option is to give it a value test like the schedules have, but I have no basis here for choosing which worksheet line would mean that it is worth printing, and a guess would change ordinary printouts. Tying it to PrintAll changes only the case where the user has asked for all of it. Adding it unconditionally beside PF428 would put worksheet pages into every return, which nobody wants by default.

The schedules deserve some rework at the same time. The PS11 condition is a chain of six GetValue calls joined by ||, with the form key repeated in each, and the PS2 condition is the same idea with one call. The real information is just a key and some line names. I prefer to hold the line names in two static string arrays beside the template arrays, which already use that style, and to have one private helper, AddSchedule, apply the shared rule. Adding a third copy of the if pattern for PWS would also work, but it would leave the rule spread over longer and longer conditions.

The helper has to keep the present evaluation exactly. It starts from PrintAll, so when that is true no GetValue call is made, as the short-circuit gives today. Otherwise it walks the array and stops at the first nonzero line. I keep the PS11 names in their current order, Line13, Line2, Line3, Line4, Line21, Line20, so that the same lookups happen in the same sequence. The test stays a plain comparison with zero, so a negative amount still counts as a reason to print.

Take PrintAll false, PS2 Line9 at 0, PS11 Line13 at 0 and PS11 Line2 at 100. Today the PS2 condition fails, the PS11 one succeeds on its second lookup, and the list is PF428, PS11. With the helper, PS2 is checked once and skipped, PS11 is found on the second name, and the list is again PF428, PS11. Now take PrintAll true with every line at 0. Today the result is PF428, PS2, PS11; afterwards it is PF428, PS2, PS11, PWS. The worksheet goes last, so the order of the existing keys does not move.

The main window creates this class with the tax engine, a tab group and the paper size when the province is Prince Edward Island. The constructor signature and the type of PrintForms do not change, so that call is unaffected. Whoever consumes the print list probably looks each key up in the form table and prints its pages, in which case PWS needs nothing more. It still has to be checked that the shared printing code accepts the worksheet key, and that no other path already prints the worksheet under PrintAll, because that would produce it twice.

GetNonCondensedPrintForms stays as it is. Its comment says that no form of this set goes on the non-condensed list, and that remains true with PWS on the main list. The statements that do become false are the summary above the table and the comment in the getter, which names only the two schedules as forced. Both need rewording, and the file header should say when the worksheet prints, since it already describes the unconditional form.

A test should pin the full ordered list with PrintAll on and all values at zero, and the single entry PF428 with PrintAll off and all values at zero. It should then set each of the six PS11 lines alone and expect PF428, PS11, so that a name mistyped in the array is caught, and do the same for Line9 of PS2. One more case should set every one of those lines with PrintAll off and confirm that PWS is still absent.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Prince Edward Island form set to the shared provincial base: a fixed entry table
  * and a print list rebuilt on each read from current values. The set has no PF479 entry, so PF428
- * is the only form printed unconditionally. Its non-condensed list is always empty.
+ * is the only form printed unconditionally. The PS2 and PS11 schedules print when one of their
+ * print lines is nonzero, and the PWS worksheet prints only with PrintAll. Its non-condensed
+ * list is always empty.
  */
 using System.Collections.Specialized;
 using ZenleRex.TaxEngine;
@@ -17,8 +19,14 @@
                                             "PEI\\5002-c-p2.tfd",
                                             "PEI\\5002-c-p3.tfd" };
 
+        // Print lines: a schedule goes on the print list as soon as one of its lines is nonzero.
+        static string[] s2PrintLines = new string[] { "Line9" };
+        static string[] s11PrintLines = new string[] { "Line13", "Line2", "Line3",
+                                                       "Line4", "Line21", "Line20" };
+
         /// <summary>
-        /// PWS has an entry here, but PrintForms never adds its key.
+        /// PrintForms can add the key of every entry here, but it adds PWS only when PrintAll
+        /// is set.
         /// </summary>
         private ZenleRexForm[] _PEIForms = new ZenleRexForm[] 
         { 
@@ -44,23 +52,32 @@
             {
                 StringCollection forms = new StringCollection();
                 forms.Add("PF428");
-                // PrintAll forces both PS2 and PS11. Otherwise PS2 needs Line9 to be nonzero and
-                // PS11 needs any of six lines to be nonzero; for example, Line9 = 0 and Line2 =
-                // 100 gives PF428, PS11.
-                if (PrintAll || GetValue("PS2", "Line9") != 0)
+                // PrintAll forces PS2, PS11 and PWS. Otherwise each schedule needs one of its
+                // print lines to be nonzero and PWS stays off; for example, Line9 = 0 and
+                // Line2 = 100 gives PF428, PS11.
+                AddSchedule(forms, "PS2", s2PrintLines);
+                AddSchedule(forms, "PS11", s11PrintLines);
+                if (PrintAll)
                 {
-                    forms.Add("PS2");
-                }
-                if (PrintAll || GetValue("PS11", "Line13") != 0 ||
-                    GetValue("PS11", "Line2") != 0 ||
-                    GetValue("PS11", "Line3") != 0 ||
-                    GetValue("PS11", "Line4") != 0 ||
-                    GetValue("PS11", "Line21") != 0 ||
-                    GetValue("PS11", "Line20") != 0)
-                {
-                    forms.Add("PS11");
+                    forms.Add("PWS");
                 }
                 return forms;
+            }
+        }
+
+        /// <summary>
+        /// Adds a schedule when PrintAll is set or any of its print lines is nonzero.
+        /// </summary>
+        private void AddSchedule(StringCollection forms, string formKey, string[] printLines)
+        {
+            bool needed = PrintAll;
+            for (int i = 0; !needed && i < printLines.Length; i++)
+            {
+                needed = GetValue(formKey, printLines[i]) != 0;
+            }
+            if (needed)
+            {
+                forms.Add(formKey);
             }
         }
 
